The shroomberry effects are hard to read and tune. The ten effects are picked by bare numbers, the same three-second wait is written out separately inside seven of them, and the figures for the stamina, speed and low gravity berries, along with the share of table stamina, sit as loose literals while the other effects have named settings. Please rework this so that each effect is recognisable by name, the wait is decided in one place, and every tuning figure sits with the rest. Effect numbers, delays, strengths and durations in play must stay exactly as they are, including nothing happening for an unknown number.

Today `Run` mixes two jobs in one switch: deciding how long an effect holds back, and doing the effect. Cases 0, 1, 2, 5, 6, 7 and 9 each open with their own `yield return new WaitForSeconds(3f)`, while 3, 4 and 8 act at once. To learn which berries are delayed I have to read the whole method, and to change the delay I have to touch seven lines and hope I miss none.

The case labels are the second problem. `case 6` only tells me it is blindness once I read the affliction it adds. The numbers arrive from outside, through `manager.mushroomEffects[index]` or a debug setting, so they are a fixed vocabulary shared with the game's table. That vocabulary deserves names here, but the values themselves must not move.

The third is uneven tuning. Blindness, numbness and the knockdown read their durations from constants, yet the infinite stamina berry has `4f` inline, the faster berry has `5f`, `0.5f`, `1.5f` and `1f` inline, low gravity has a bare `3` beside a named duration, and the stamina grant multiplies by `0.05f`. Somebody balancing the rule finds half the figures in the constant block and the rest scattered through the code.

I want three pieces: an enum for the effect numbers, a small function that answers how long a given effect waits, and an apply method with no timing in it at all. `Run` then shrinks to asking for the delay, waiting if there is one, and applying. The coroutine remains the thing that the prefix starts, so the way an effect is launched on the eater does not change.

I considered a table of delegates indexed by effect number, with a delay beside each entry. It would put delay and action together, but the spore cloud needs `fartForce`, the healing berry is several statements, and an index outside the table would need its own check. A switch already does nothing for an unmatched value, which is the behaviour I have to keep, so I stay with a switch. A lighter option is to name only the three seconds and leave the seven yields where they are; that makes the number adjustable but still hides which effects wait.

The enum gets explicit values from 0 to 9 even though the defaults would come out the same. The point is to tell the next reader that the order carries meaning: inserting a member in the middle would silently remap which mushroom does what. I leave the enum private, since only this class turns a number into an effect.

An unknown number needs care. Under the present lines, 12 reaching `Run` matches no case and the coroutine ends immediately. A cast from `int` to an enum does not validate, so 12 simply becomes an unnamed value. The delay function falls to its default and returns `0f`, no wait is issued, and the apply switch matches nothing. The result is the same, and I note in the comments that this is intended.

The immediate effects matter just as much. Unity runs a coroutine up to its first yield as soon as it is started, so invincibility, healing and spores currently take hold during the `StartCoroutine` call. If I always yielded `new WaitForSeconds(delay)`, even for zero, they would slip to a later frame. That is why `Run` only yields when the delay is above zero. It looks like a small optimisation, but it is really what keeps the timing the same.

Take effect 1 as an example. At present it waits 3 seconds and then adds `Affliction_FasterBoi` with `totalTime` 5, `moveSpeedMod` 0.5, `climbSpeedMod` 1.5 and `climbDelay` 1. Afterwards the delay function returns 3 for `Faster`, `Run` waits those 3 seconds, and the same affliction is built from constants holding the same four values. Effect 3 is the contrast: it gets a delay of zero, skips the yield, and the invincibility affliction is added within the starting call, as now.

The prefix needs only two small touches. The share of the table stamina becomes a named constant, still 0.05, so a table amount of 2 grants 0.1 before and after. The effect number is cast to the enum at the point where the coroutine is started, which leaves the selection above it working in the plain integers that the game's table supplies. The comment there says the grant is 5% of the table amount, and that stays true.

The existing remark that a delayed effect is lost if the character's coroutine stops during the wait still holds, because the wait still lives in the same coroutine on the same character. I keep that warning on `Run`, where the wait happens, and move the remark about unmatched numbers to the method that applies the effects. The opening comment of the file also describes `Run` as doing both jobs, so it has to be reworded to name both methods.

I am deliberately not changing balance while I am here. It is tempting to ask whether spores should wait like most of the others, but that would be a gameplay decision, and mixing it into a restructuring would make it hard to tell whether a difference in play was meant. Once the delayed effects are listed together, such a change is a single line for whoever wants it. The same goes for the debug path, which grants no stamina and keeps granting none.

For checking, the useful thing to pin down is the mapping from number to delay: 0, 1, 2, 5, 6, 7 and 9 give 3 seconds, while 3, 4, 8 and anything outside the range give none. Beyond that, stepping the coroutine by hand should show one yield for a delayed number and none for an immediate one, with the effect present after the last step. The afflictions themselves depend on a live character, so the rest is probably best tried in the game through the debug effect setting, one number at a time.

The risk left over is a transcription slip: a constant with the wrong value, or a label paired with the wrong body. I keep the bodies in their present numeric order so each can be compared directly, and the enum lists its members in that order too. Everything new is private to this class and the prefix still returns what it returned, so nothing outside should notice.

@@ -1,8 +1,9 @@
 /*
  * When rule 15 is on, eating a random mushroom no longer runs the game's own action. The Effects
  * prefix picks an effect number, grants any table stamina, starts Run as a coroutine on the eater
- * and skips the original. Run then applies one of ten effects, most of them after a 3 s delay. A
- * second prefix on AOE.Explode retunes spore bursts just before they explode.
+ * and skips the original. Run waits out the delay that DelayOf gives for the effect, 3 s for most
+ * of them, and Apply then carries out one of ten effects. A second prefix on AOE.Explode retunes
+ * spore bursts just before they explode.
  */
 using HarmonyLib;
 using Peak.Afflictions;
@@ -37,6 +38,32 @@
         private const float NumbSeconds = 120f;
         private const float BurstRange = 12.5f;
         private const float BurstKnockdownSeconds = 4f;
+        private const float EffectDelaySeconds = 3f;
+        private const float InfiniteStaminaSeconds = 4f;
+        private const float FasterSeconds = 5f;
+        private const float FasterMoveMod = 0.5f;
+        private const float FasterClimbMod = 1.5f;
+        private const float FasterClimbDelay = 1f;
+        private const int LowGravityAmount = 3;
+        private const float TableStaminaShare = 0.05f;
+
+        /// <summary>
+        /// Names for the effect numbers that the mushroom table and the debug setting supply. The
+        /// values must keep matching those numbers, so never renumber or reorder them.
+        /// </summary>
+        private enum BerryEffect
+        {
+            InfiniteStamina = 0,
+            Faster = 1,
+            LowGravity = 2,
+            Invincible = 3,
+            Heal = 4,
+            SporeCloud = 5,
+            Blind = 6,
+            Knockdown = 7,
+            Spores = 8,
+            Numb = 9
+        }
 
         /// <summary>
         /// Read on every call, so switching the rule affects the next mushroom or explosion.
@@ -51,36 +78,69 @@
         }
 
         /// <summary>
-        /// Effect numbers outside 0–9 match no case, and the coroutine ends without doing anything.
+        /// Seconds between eating and the effect. Invincibility, healing, spores and unknown
+        /// numbers do not wait.
+        /// </summary>
+        private static float DelayOf(BerryEffect effect)
+        {
+            switch (effect)
+            {
+                case BerryEffect.InfiniteStamina:
+                case BerryEffect.Faster:
+                case BerryEffect.LowGravity:
+                case BerryEffect.SporeCloud:
+                case BerryEffect.Blind:
+                case BerryEffect.Knockdown:
+                case BerryEffect.Numb:
+                    return EffectDelaySeconds;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// Delayed effects belong to the character's coroutine, so they are lost if that coroutine
         /// stops during the wait.
         /// </summary>
-        private static IEnumerator Run(Character character, int effect, float fartForce)
+        private static IEnumerator Run(Character character, BerryEffect effect, float fartForce)
+        {
+            float delay = DelayOf(effect);
+            // Yielding even for zero seconds would push the immediate effects to a later frame.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            Apply(character, effect, fartForce);
+        }
+
+        /// <summary>
+        /// Carries out the effect at once. Effect numbers outside 0–9 match no case, so nothing
+        /// happens for them.
+        /// </summary>
+        private static void Apply(Character character, BerryEffect effect, float fartForce)
         {
             switch (effect)
             {
-                case 0:
-                    yield return new WaitForSeconds(3f);
-                    character.refs.afflictions.AddAffliction(new Affliction_InfiniteStamina(4f));
-                    break;
-                case 1:
-                    yield return new WaitForSeconds(3f);
+                case BerryEffect.InfiniteStamina:
+                    character.refs.afflictions.AddAffliction(new Affliction_InfiniteStamina(InfiniteStaminaSeconds));
+                    break;
+                case BerryEffect.Faster:
                     character.refs.afflictions.AddAffliction(new Affliction_FasterBoi
                     {
-                        totalTime = 5f,
-                        moveSpeedMod = 0.5f,
-                        climbSpeedMod = 1.5f,
-                        climbDelay = 1f
+                        totalTime = FasterSeconds,
+                        moveSpeedMod = FasterMoveMod,
+                        climbSpeedMod = FasterClimbMod,
+                        climbDelay = FasterClimbDelay
                     });
                     break;
-                case 2:
-                    yield return new WaitForSeconds(3f);
-                    character.refs.afflictions.AddAffliction(new Affliction_LowGravity(3, LowGravitySeconds));
-                    break;
-                case 3:
+                case BerryEffect.LowGravity:
+                    character.refs.afflictions.AddAffliction(new Affliction_LowGravity(LowGravityAmount, LowGravitySeconds));
+                    break;
+                case BerryEffect.Invincible:
                     character.refs.afflictions.AddAffliction(new Affliction_Invincibility { totalTime = InvincibleSeconds });
                     break;
-                case 4:
+                case BerryEffect.Heal:
                     // Lowers three statuses at once, with no wait, and clears poison afflictions
                     // as well.
                     character.refs.afflictions.AdjustStatus(CharacterAfflictions.STATUSTYPE.Hunger, -Healing);
@@ -88,8 +148,7 @@
                     character.refs.afflictions.AdjustStatus(CharacterAfflictions.STATUSTYPE.Poison, -Healing);
                     character.refs.afflictions.ClearPoisonAfflictions();
                     break;
-                case 5:
-                    yield return new WaitForSeconds(3f);
+                case BerryEffect.SporeCloud:
                     // The knockback burst goes only to other clients, while the eater spawns the
                     // knockback-free version locally. The eater sees the cloud and is not knocked
                     // down, then the hip is pushed straight up by fartForce.
@@ -97,23 +156,20 @@
                     GameUtils.instance.RPC_SpawnResourceAtPosition(SporeBurstNoKnockback, character.Center);
                     character.AddForceToBodyPart(character.GetBodypartRig(BodypartType.Hip), Vector3.zero, Vector3.up * fartForce);
                     break;
-                case 6:
-                    yield return new WaitForSeconds(3f);
+                case BerryEffect.Blind:
                     character.refs.afflictions.AddAffliction(new Affliction_Blind { totalTime = BlindSeconds });
                     break;
-                case 7:
-                    yield return new WaitForSeconds(3f);
+                case BerryEffect.Knockdown:
                     character.Fall(KnockdownSeconds);
                     break;
-                case 8:
+                case BerryEffect.Spores:
                     CharacterAfflictions.STATUSTYPE spores = CharacterAfflictions.STATUSTYPE.Spores;
                     // The dose is never below 0.25. For example, if FromAscent15 returns 0.3
                     // unchanged, the dose is max(0.25, 0.3) = 0.3.
                     float dose = Mathf.Max(GameExtraSpores, A15_StrongerAilments.FromAscent15(spores, ExtraSpores));
                     ExactStatus.Add(character.refs.afflictions, spores, dose, "shroomberry");
                     break;
-                case 9:
-                    yield return new WaitForSeconds(3f);
+                case BerryEffect.Numb:
                     character.refs.afflictions.AddAffliction(new Affliction_Numb { totalTime = NumbSeconds });
                     break;
             }
@@ -153,10 +209,10 @@
                     effect = manager.mushroomEffects[index];
                     // Only table-chosen effects grant stamina, at 5% of the table amount. Debug
                     // effects get none.
-                    character.AddExtraStamina(manager.mushroomStamAmt[index] * 0.05f);
-                }
-
-                character.StartCoroutine(Run(character, effect, __instance.fartForce));
+                    character.AddExtraStamina(manager.mushroomStamAmt[index] * TableStaminaShare);
+                }
+
+                character.StartCoroutine(Run(character, (BerryEffect)effect, __instance.fartForce));
                 return false;
             }
         }
